When several fish are unlocked at once, the new-picture album can only be left by pressing Continue once per fish until the list runs out. Players who don't want to page through every picture need a way to skip the rest in one tap. Skipping should lead to exactly what finishing normally leads to: the pending box panel if there is one, otherwise the result panel.

Today the only way out of the album is ClickContinueBtn. It increments ShowIndex, and while ShowIndex is still below CurrentNewFishList.Count it shows the next picture. Only when the index reaches the count does the else branch run. That branch hides m_ContnueBtn and deactivates the panel. It then checks PlayerAccountDB.GetHaveBox: if it is 1 it opens UI_GameController.Instence.m_OpenBoxPanel and resets the flag with SetHaveBox(0). Otherwise it schedules LoadOverScene with Invoke after 0.1 seconds. So the closing behaviour lives inside the continue handler, and nothing else can reach it without faking a run of taps.

The closing logic needs to be shared, not copied. I will move the whole else body into a private method that closes the album. ClickContinueBtn calls it when the index runs past the end, and a new public ClickSkipBtn calls it straight away. Skip needs to be public so it can be wired to a button's OnClick in the scene, the same way ClickContinueBtn and ClickShare are. Copying the box/result branch into the skip handler would be the obvious alternative. I reject it because the box flag handling must stay identical in both paths. If the two copies drifted apart, the box could open twice or not at all.

The skip handler plays the same PlayDianjiBtn click sound as the other buttons. It also sets ShowIndex to CurrentNewFishList.Count before closing, so the index agrees with the "everything shown" state that continue would have reached. OnEnable still resets ShowIndex and FishId to 0 on the next opening, so a reopened album starts from the first new fish as before. Once the panel is closed, its buttons can no longer be pressed. A skip therefore cannot fire twice, and SetHaveBox(0) still makes the box open only once. The existing comment about Invoke surviving SetActive(false) moves with the code into the new method. It still holds there, because the deactivation still comes before the Invoke.

Take a list of three new fish, with no pending box. Under the present code the player sees fish 0, taps continue (index 1, fish 1), taps again (index 2, fish 2), and taps a third time (index 3, not below 3). Only then does the panel close and LoadOverScene get scheduled. With skip, one tap while fish 0 is showing sets ShowIndex to 3, closes the panel and schedules the same LoadOverScene. If GetHaveBox is 1, both paths instead open m_OpenBoxPanel and set the flag to 0. Continue behaves exactly as before; the body has only been moved.

A scene test should tap the new skip method on the first page. It should check that UI_NewPicture becomes inactive and that the result panel appears after the short wait, matching what tapping continue once per fish already gives. A second case with the box flag set should check that the box panel opens and the flag becomes 0. The scene still has to give the panel a button whose OnClick calls the skip method.

@@ -91,22 +91,29 @@
         }
         else
         {
-            m_ContnueBtn.SetActive(false);
-            // Deactivating this object does not cancel the Invoke below: Invokes keep running on
-            // an inactive object, so the result panel still opens after SetActive(false) here.
-            gameObject.SetActive(false);
-            // A pending box takes priority over the result screen; the flag is reset so the box
-            // opens only once.
-            if (PlayerAccountDB.GetHaveBox == 1)
-            {
-                UI_GameController.Instence.m_OpenBoxPanel.SetActive(true);
-                PlayerAccountDB.SetHaveBox(0);//宝箱复位到0
-            }
-            else
-            {
-                //显示结算界面
-                Invoke("LoadOverScene", 0.1f);
-            }
+            FinishAlbum();
+        }
+    }
+    /// <summary>
+    /// 关闭图鉴界面，打开宝箱或结算界面
+    /// </summary>
+    private void FinishAlbum()
+    {
+        m_ContnueBtn.SetActive(false);
+        // Deactivating this object does not cancel the Invoke below: Invokes keep running on
+        // an inactive object, so the result panel still opens after SetActive(false) here.
+        gameObject.SetActive(false);
+        // A pending box takes priority over the result screen; the flag is reset so the box
+        // opens only once.
+        if (PlayerAccountDB.GetHaveBox == 1)
+        {
+            UI_GameController.Instence.m_OpenBoxPanel.SetActive(true);
+            PlayerAccountDB.SetHaveBox(0);//宝箱复位到0
+        }
+        else
+        {
+            //显示结算界面
+            Invoke("LoadOverScene", 0.1f);
         }
     }
     private void CloseGameObject()
@@ -127,6 +134,16 @@
         }
     }
     /// <summary>
+    /// 点击跳过按钮，直接跳过剩余的新图鉴
+    /// </summary>
+    public void ClickSkipBtn()
+    {
+        VoiceContorller.Instence.PlayDianjiBtn();
+        // Treat every remaining fish as shown, then close exactly as the last continue would.
+        ShowIndex = CurrentNewFishList.Count;
+        FinishAlbum();
+    }
+    /// <summary>
     /// 加载结算场景
     /// </summary>
     private void LoadOverScene()
